The gang steering tests check less than they claim and in one place check too early. The successful gang load reads the devices straight after the run without letting delivery settle, which the refusal test does. So its check that the "Other" element received nothing could pass before any write arrives. It also verifies only one of each file's two lines and only one slave's log line. The refusal cases re-run on the same player, so they never show that Run refuses for the same reason. The failing command never shows that nothing reached the device. Each test should pin down exactly what it describes.

The successful gang load test calls player.Run and then immediately reads master, slave2 and slave3 and describes the fourth node. The refusal test, for the same kind of network, calls WaitDelivered(network) before it asserts that the master's device is empty, and its comment speaks of "once delivery settles". That strongly suggests writes probably reach the devices after Run returns. If so, the first test's reads race the delivery. Worse, Assert.Empty on the "Other" node is the assertion most exposed to that race: it passes trivially if it runs before a wrongly routed write lands, so a routing bug that sends Array2 to every node numbered 2 would slip through. Waiting for delivery right after the run fixes that, and it matches the sibling test rather than inventing a new mechanism.

The same test's comment says a file's first line goes to 57 and its second to 77. The assertions, though, pick one register per element: 1 at 57 on the master, 22 at 77 on slave2, 3 at 57 on slave3. A load that wrote only the second line into slave2, or only the first into the master, would still pass. The files hold "1\n11\n", "2\n22\n" and "3\n33\n". So under the sharpened test the master must read 1 at 57 and 11 at 77, slave2 2 and 22, and slave3 3 and 33, all in op mode 2. Today a master holding nothing at 77 passes; afterwards it fails. The log check likewise names only Array2. I add the matching line for Array3 into 'Arc #3' in the same format. I leave the master's own file unasserted in the log because nothing in the test fixes its wording.

The op mode 0 check also covers only slave2 at 57. A mode 2 load that leaked into mode 0 on the master, or into register 77, would go unnoticed. I loop over the three named elements and require null at both 57 and 77 in mode 0. I keep the existing null expectation, which the test already relies on for an untouched register.

To describe the stray element without indexing NetNodes[3], I keep the node returned by Add for "Other" in a local. That makes the emptiness check say what it means and stops it depending on insertion order.

In the refusal test the loop first calls Setup on a proc built with player and asserts player's log contains the expected message. It then calls player.Run with a second proc on that same player. Since player.Log already holds the message from Setup, the Run call is only checked for returning false. Its reason is never checked: Run could refuse for an unrelated reason, or log nothing, and the test would pass. A separate Player for the Run call lets me assert, for Run alone, that it returns false, leaves ProcLoadedOk and Editing false, and logs the same c.Log text. The original Setup checks on player stay exactly as they are. For the ".txt" case, for example, the Run player must now itself contain "Error: Master steering filename has no numeric index."

Another option is to clear the first player's log between calls. But the file never does that and I don't know that Log is writable, so a fresh Player is the choice that uses only what the file already uses.

The command test swaps in a base control panel and checks that Execute fails with an empty message. The file's header says a refused setup must write nothing, and this test never looks at the device. After the existing asserts I wait for delivery and require the node's device to describe as empty, which pins that a failing command leaves no partial write behind.

Edge cases: WaitDelivered is probably harmless when nothing was queued, as the refusal loop already calls it after refusals. The new Array3 log line assumes the slave message format seen for Array2, which is the same code path for a different number. No names used by other files change: these are test methods, and only comments and assertions inside them change.

@@ -36,7 +36,7 @@
             cNetNode slave2 = Add(network, "Arc", type, 2);
             cNetNode slave3 = Add(network, "Arc", type, 3);
             // Same number as slave2 but another name, so it must get nothing.
-            Add(network, "Other", type, 2);
+            cNetNode other = Add(network, "Other", type, 2);
             string dir = TempDir();
             File.WriteAllText(Path.Combine(dir, "Array1.txt"), "1\n11\n");
             File.WriteAllText(Path.Combine(dir, "Array2.txt"), "2\n22\n");
@@ -46,16 +46,27 @@
             // Starting from Array1.txt in op mode 2, the run also picks up Array2 and Array3 from
             // the same folder.
             Assert.True(player.Run(new GangSteeringProc(Request(network, Path.Combine(dir, "Array1.txt"), 2), player)));
+            // Nothing is read back before delivery settles, or the emptiness checks below could
+            // pass before a stray write arrives.
+            WaitDelivered(network);
 
             Assert.Contains("Loading steering file 'Array2' into element 'Arc #2': done. Loaded 2 FIR objects from 'Array2.txt'.", player.Log);
-            // A file's first line goes to 57 and its second to 77, giving 1 from Array1, 22 from
-            // Array2's second line and 3 from Array3.
+            Assert.Contains("Loading steering file 'Array3' into element 'Arc #3': done. Loaded 2 FIR objects from 'Array3.txt'.", player.Log);
+            // A file's first line goes to 57 and its second to 77, so each element holds both
+            // lines of its own file.
             Assert.Equal(new[] { 1.0 }, master.Device.Read(57, 2));
+            Assert.Equal(new[] { 11.0 }, master.Device.Read(77, 2));
+            Assert.Equal(new[] { 2.0 }, slave2.Device.Read(57, 2));
             Assert.Equal(new[] { 22.0 }, slave2.Device.Read(77, 2));
             Assert.Equal(new[] { 3.0 }, slave3.Device.Read(57, 2));
-            Assert.Empty(network.NetNodes[3].Device.Describe());
-            // Op mode 0 stays untouched by a mode 2 load.
-            Assert.Null(slave2.Device.Read(57, 0));
+            Assert.Equal(new[] { 33.0 }, slave3.Device.Read(77, 2));
+            Assert.Empty(other.Device.Describe());
+            // Op mode 0 stays untouched by a mode 2 load on every element.
+            foreach (cNetNode node in new[] { master, slave2, slave3 })
+            {
+                Assert.Null(node.Device.Read(57, 0));
+                Assert.Null(node.Device.Read(77, 0));
+            }
         }
 
         [Fact]
@@ -89,9 +100,14 @@
                 Assert.False(player.ProcLoadedOk);
                 Assert.False(player.Editing);
                 Assert.Contains(c.Log, player.Log);
-                // Run refuses the same request too, and once delivery settles the master's device
-                // is still empty.
-                Assert.False(player.Run(new GangSteeringProc(Request(network, Path.Combine(dir, c.File), 0), player)));
+                // Run refuses the same request too, on a player of its own so its log shows it
+                // gave the same reason, and once delivery settles the master's device is still
+                // empty.
+                Player runner = new Player();
+                Assert.False(runner.Run(new GangSteeringProc(Request(network, Path.Combine(dir, c.File), 0), runner)));
+                Assert.False(runner.ProcLoadedOk);
+                Assert.False(runner.Editing);
+                Assert.Contains(c.Log, runner.Log);
                 WaitDelivered(network);
                 Assert.Empty(master.Device.Describe());
             }
@@ -105,9 +121,12 @@
             node.PanelMgr.DevicePanel = new ctlControlPanelBase();
             string message;
 
-            // The swapped base panel makes the command fail and leaves the message empty.
+            // The swapped base panel makes the command fail, leaves the message empty and, once
+            // delivery settles, leaves the device empty too.
             Assert.False(new GangSteeringCmd(Request(network, "Array1.txt", 0)).Execute(out message));
             Assert.Equal(string.Empty, message);
+            WaitDelivered(network);
+            Assert.Empty(node.Device.Describe());
         }
     }
 }
